A resolve batch always keeps at most 25 entries in flight and starts more only once fewer than 10 are left. Both numbers are fixed, so a caller on a slow link cannot go gentler and one on a fast network cannot go wider. Let callers choose both limits when they create a resolve state, machine resolve states included, read them back, and change them while a batch is running. A higher maximum should take effect at once; a lower one must not disturb entries already started. Reject limits that could never work with an out-of-range argument error. Callers who choose nothing keep 25 and 10.

The scheduling in ResolveState rests on two private constants. StartWaitingEntries fills Running while its count is below kMaxRunningTask, which is 25, and EntryCompleted tops it up again only when the count has dropped below kMinRunningTask, which is 10. Nothing outside the class can influence either number. The constructor takes no arguments, and the MachineResolveState constructor takes only a PingCheckStatus.

That is awkward because the right degree of parallelism belongs to the caller's situation and not to this class. Entries work against remote machines with a connection timeout and a ping timeout taken from the connection properties, so the cost of 25 simultaneous attempts varies a great deal between a thin remote link and a local network. The timeouts can already be adjusted, while the number of attempts cannot.

I want both numbers to become per-instance values, with the constants kept as the defaults. Turning the constants into static settings would be shorter, but two batches in one process could then not differ, and a change made for one would leak into the other. Instance fields also sit naturally beside Running and Waiting, which they govern.

The parameterless constructor has to stay, since LinuxDCResolveState derives from ResolveState and probably relies on it implicitly. I make it chain to a new two-argument constructor with 25 and 10, so existing construction behaves as it does now. MachineResolveState gets a matching overload next to its present constructor, because ResolveMachineEntry reads PingMng from the state and a caller of that kind needs the ping switch and the limits together.

For changes after construction I prefer one method that takes both values to two settable properties. The pair has an internal constraint, the low mark must not exceed the maximum, and separate setters would make the order of assignment matter. Going from 25 and 10 down to 5 and 2 would fail if the maximum were assigned first, though the final pair is perfectly good. So MaxRunning and MinRunning are read-only, and SetRunningLimits replaces both under the lock.

The values need checking, because some of them stall a batch silently. The refill in EntryCompleted is guarded by a strict less-than, so a low mark of 0 means the count can never be low enough: Running would empty and the waiting entries would stay where they are. A maximum of 0 would start nothing at all. I therefore require both to be at least 1. A low mark above the maximum would behave just like one equal to it, since every completion is already below it, so accepting it would only hide a mistake. All of these raise ArgumentOutOfRangeException before any field is touched.

With no limits given, 30 entries go as they go today: 25 move into Running and 5 wait, and after 16 completions Running holds 9, which is below 10, so the remaining 5 start and it grows to 14. The fixed constants give that same course to every caller. With limits of 4 and 2, the same 30 entries put 4 into Running and leave 26 waiting. Two completions bring Running to 2, which is not below 2, and the third brings it to 1, so 3 more are started and 23 still wait.

Equal limits are a useful special case. With 1 and 1 the batch runs strictly one entry after another, since each completion leaves 0 running, which is below 1. With 8 and 8 every completion is followed by one new start. The present constants cannot express either, because the gap between 25 and 10 always produces bursts.

Raising the maximum in the middle of a batch has to act right away. If I only stored the new numbers, a batch with 25 running and 5 waiting that is raised to 30 and 10 would not notice until Running fell to 9. So the method calls StartWaitingEntries after storing the pair, and in that example all 5 start immediately. The call is harmless in other situations: with nothing waiting the loop breaks at once, and after an abort its while condition is already false.

Lowering is passive. With 25 running and 5 waiting, a change to 5 and 5 leaves Running above its maximum for a while, and the less-than test in StartWaitingEntries simply starts nothing. After 21 completions Running holds 4, one entry starts, and from there the batch goes on one for one. Nothing is taken out of Running or cancelled, which is the only sensible meaning, as the work has already been handed to the thread pool.

Start needs attention because of this. Today it enqueues the whole list into Waiting without holding the lock and only then calls StartWaitingEntries. A limit change arriving from another thread during that loop could dequeue from a half-filled queue, and Queue is not safe for that. If the few entries started early finished quickly, the batch could even look done before the rest was added. I put the enqueueing and the first start under one lock on Running; the nested lock in StartWaitingEntries is fine because monitors are reentrant.

The two getters read the fields without taking the lock. Each int read is atomic, and a caller who reads both during a change may see one old and one new value, which matters little for display. The scheduler itself always reads them while holding the lock, so its decisions rest on a consistent pair.

Several comments would become false if left alone. The header lists who takes the Running monitor, and Start and SetRunningLimits join that list. The worked examples in Start and EntryCompleted speak of 25, 5 and 9 as if they were universal, so they now say that they assume the default limits. The constants are described as defaults, and the explanation of batching moves to the fields that now decide it.

A test should pin down that a default state reports 25 and 10, and that constructor limits are respected by holding entries blocked and looking at the sizes of Running and Waiting. It should raise the maximum in mid-batch and see waiting entries start without any completion, then lower it and see none start until the low mark is crossed. It should also cover a full batch at 1 and 1, and the rejected pairs 0 and 1, 5 and 0, and 5 and 6, checking that a refused change leaves the old limits in force.

@@ -4,8 +4,11 @@
  * moves entries into Running and hands each to CallResolve with ThreadPool.QueueUserWorkItem.
  * Entries report back through EntryRefreshed and EntryCompleted; EntryCompleted refills Running
  * from Waiting once it falls below the low mark, and raises ResolveDone when nothing remains.
- * Running is also the monitor object taken by Clear, StartWaitingEntries, EntryCompleted and
- * IncreaseCompleted. Abort empties both collections, sets Aborted so that CheckForAbortion throws
+ * The upper bound and the low mark default to 25 and 10; a caller can give others to the
+ * constructor or change them with SetRunningLimits, also while a batch is being resolved.
+ * Running is also the monitor object taken by Start, Clear, SetRunningLimits,
+ * StartWaitingEntries, EntryCompleted and IncreaseCompleted.
+ * Abort empties both collections, sets Aborted so that CheckForAbortion throws
  * in running work, and raises ResolveDone; MachineResolveState adds the ping switch.
  */
 using System;
@@ -57,6 +60,16 @@
             PingMng = pingMng;
         }
 
+        /// <summary>
+        /// Takes limits of its own on the number of entries in flight; SetRunningLimits describes
+        /// what the two values mean and which ones are accepted.
+        /// </summary>
+        public MachineResolveState(PingCheckStatus pingMng, int maxRunning, int minRunning)
+            : base(maxRunning, minRunning)
+        {
+            PingMng = pingMng;
+        }
+
         // Properties
         public PingCheckStatus PingMng
         {
@@ -92,13 +105,17 @@
     public class ResolveState : IResolveState
     {
         // Fields
-        private const int kMaxRunningTask = 25;         // Max of running tasks at any given time
-        /// <summary>
-        /// Running is filled up to kMaxRunningTask at once, but EntryCompleted only refills it
-        /// after it drops below kMinRunningTask, so entries are started in batches rather than one
-        /// per completion.
-        /// </summary>
-        private const int kMinRunningTask = 10;         // Min of running tasks at any given time
+        private const int kMaxRunningTask = 25;         // Default max of running tasks at any given time
+        private const int kMinRunningTask = 10;         // Default min of running tasks at any given time
+        /// <summary>
+        /// Running is filled up to maxRunning at once, but EntryCompleted only refills it after it
+        /// drops below minRunning, so entries are started in batches rather than one per
+        /// completion, unless both values are equal. minRunning is never below 1: with 0 an empty
+        /// Running would not count as low, and neither the refill nor ResolveDone would happen.
+        /// After construction both are only written under the Running lock.
+        /// </summary>
+        private int maxRunning;
+        private int minRunning;
         /// <summary>
         /// Keyed by entry.GetHashCode(), the same key EntryCompleted uses to find and remove the
         /// entry; an entry whose key is absent skips all scheduling there.
@@ -119,12 +136,39 @@
 
         // Constructor
         public ResolveState()
-        {
+            : this(kMaxRunningTask, kMinRunningTask)
+        {
+        }
+        /// <summary>
+        /// Creates a state with limits of its own on the number of entries in flight; the values
+        /// have to satisfy the same rules as in SetRunningLimits.
+        /// </summary>
+        public ResolveState(int maxRunning, int minRunning)
+        {
+            CheckRunningLimits(maxRunning, minRunning);
+
+            this.maxRunning = maxRunning;
+            this.minRunning = minRunning;
             Running = new Dictionary<int, ResolveEntry>();
             Waiting = new Queue<ResolveEntry>();
         }
 
         // Properties
+        /// <summary>
+        /// The number of entries up to which Running is filled. Use SetRunningLimits to change it.
+        /// </summary>
+        public int MaxRunning
+        {
+            get { return maxRunning; }
+        }
+        /// <summary>
+        /// The low mark: Running is refilled from Waiting once it holds fewer entries than this.
+        /// Use SetRunningLimits to change it.
+        /// </summary>
+        public int MinRunning
+        {
+            get { return minRunning; }
+        }
         public bool Aborted
         {
             get { return aborted; }
@@ -245,16 +289,23 @@
             // Clear the aborted flag
             Aborted = false;
             // Count is replaced, not added to, and Completed is reset to 0 on each call. With 30
-            // entries, StartWaitingEntries moves 25 into Running and leaves 5 in Waiting.
+            // entries and the default limits, StartWaitingEntries moves 25 into Running and leaves
+            // 5 in Waiting.
             Count = entries.Count;
             Completed = 0;
 
-            // Add to the queue
-            foreach (ResolveEntry entry in entries)
-                Waiting.Enqueue(entry);
-
-            // Start new entries
-            StartWaitingEntries();
+            // The queue is filled and the first entries are started under one lock. Otherwise a
+            // SetRunningLimits call from another thread could start entries from a half-filled
+            // queue, and ResolveDone could be raised before the rest has been added.
+            lock (Running)
+            {
+                // Add to the queue
+                foreach (ResolveEntry entry in entries)
+                    Waiting.Enqueue(entry);
+
+                // Start new entries
+                StartWaitingEntries();
+            }
         }
 
         // Abort
@@ -283,16 +334,49 @@
             }
         }
 
+        /// <summary>
+        /// Changes how many entries may be in flight (maxRunning) and the count below which Running
+        /// is refilled from Waiting (minRunning). Both must be at least 1, and minRunning must not
+        /// exceed maxRunning; equal values start one new entry per completion. The two are set
+        /// together so that no order of assignment can pass through an invalid pair.
+        /// </summary>
+        public void SetRunningLimits(int maxRunning, int minRunning)
+        {
+            CheckRunningLimits(maxRunning, minRunning);
+
+            lock (Running)
+            {
+                this.maxRunning = maxRunning;
+                this.minRunning = minRunning;
+
+                // A higher maximum is used at once instead of at the next refill. After a lower
+                // one this starts nothing, and entries already running are left to finish.
+                StartWaitingEntries();
+            }
+        }
+
+        // Reject limits with which a batch could never finish, or that contradict each other
+        private static void CheckRunningLimits(int maxRunning, int minRunning)
+        {
+            if (maxRunning < 1)
+                throw new ArgumentOutOfRangeException("maxRunning", maxRunning,
+                    "At least one entry must be allowed to run.");
+
+            if (minRunning < 1 || minRunning > maxRunning)
+                throw new ArgumentOutOfRangeException("minRunning", minRunning,
+                    "The low mark must lie between 1 and the maximum number of running entries.");
+        }
+
         // Start Waiting entries
         private void StartWaitingEntries()
         {
-            // Dequeues and dispatches entries until Running holds kMaxRunningTask, Waiting is
+            // Dequeues and dispatches entries until Running holds at least maxRunning, Waiting is
             // empty or Aborted is set; once aborted, nothing new is started.
             lock (Running)
             {
                 while (!Aborted)
                 {
-                    if (Running.Count < kMaxRunningTask)
+                    if (Running.Count < maxRunning)
                     {
                         if (Waiting.Count > 0)
                         {
@@ -357,12 +441,12 @@
                 {
                     Running.Remove(key);
 
-                    // Running is refilled only below kMinRunningTask. Example: 30 entries start as
-                    // 25 running and 5 waiting; after 16 completions Running holds 9, so the 5
-                    // waiting entries are started and Running grows to 14. Monitor locks are
-                    // reentrant, so the nested lock in StartWaitingEntries does not block this
-                    // thread.
-                    if (Running.Count < kMinRunningTask)
+                    // Running is refilled only below minRunning. Example with the default limits:
+                    // 30 entries start as 25 running and 5 waiting; after 16 completions Running
+                    // holds 9, so the 5 waiting entries are started and Running grows to 14.
+                    // Monitor locks are reentrant, so the nested lock in StartWaitingEntries does
+                    // not block this thread.
+                    if (Running.Count < minRunning)
                     {
                         if (Waiting.Count > 0)
                         {
